With ACCESS_TECHNO set to "AS/400 Native", the MySQL property set hides CS_DBNAME yet still judges an empty or null database name invalid, so the user is held to a value they cannot enter. The rule behind this is hard to see: every required text property spells out its condition twice, once for empty and once for null, and CS_DBNAME nests that condition deeply. An empty or null CS_DBNAME should be valid under "AS/400 Native". Each property should state once when it is required, with all other verdicts unchanged.

The wrong verdict sits in the IsValid of the database name resolver, so I start there. For an empty value it first asks whether the technology is something other than ODBC, or CS_USETOCONNECT is "Driver". If so, it evaluates a four-way condition and rejects when any part holds. The last part is a catch-all: not JDBC, not ADONET and not Ruby. That is meant to sweep up the remaining technologies, and it sweeps up "AS/400 Native" as well.

Take ACCESS_TECHNO "AS/400 Native" with the value "". The outer test passes because the technology is not ODBC. The JDBC group fails, the ADONET and Ruby comparisons fail, and the catch-all succeeds because all three inequalities are true. IsValid returns false. A null value goes through the second copy of the same nest and ends the same way. The property is hidden for that technology, so a user has nothing on screen with which to correct it.

Whether that surfaces depends on whether the surrounding framework validates properties that are not visible. It probably does so at least on some paths, but that still has to be checked. Either way, the resolver's own answer is inconsistent: it calls a value mandatory in a configuration where it does not offer the field. I want the resolver to be right on its own terms, without leaning on a caller to skip it.

The smallest repair would be one more inequality in the catch-all, but it would have to go into both copies of the nest, and that duplication is why the rule is so hard to check. The same pattern runs through the other required text properties: JDBC_CUSTOM_DRIVER, DB_URL, CS_DSNAME, CS_DRVNAME and CS_FLEDSNAME each carry two long lines that differ only in whether the value is compared with "" or with null. Nothing but care keeps the two halves in step.

Two questions are tangled in those lines. One is whether the value is missing, which is the same for every property. The other is whether the current configuration needs it, which is specific to each. I separate them: the common base gets IsMissing, and each of the six resolvers gets a private IsRequired holding only its own condition. IsValid then reads the same everywhere: a value passes if it is not required or not missing.

IsMissing keeps the two comparisons exactly as they are made today, TypedCompare against the empty string and Compare against null. I do not replace them with string.IsNullOrEmpty, because the helpers may convert or normalise values in ways a cast would not, and I have no reason to alter that. The parameter stays typed as object, as in IsValid, so that the calls bind to the same overloads. That matters because a string in that position is used as a property name elsewhere in these very conditions.

I considered an intermediate base class with an abstract IsRequired and a single IsValid. It would save a few lines, but it would change the inheritance of six sealed classes and put the public validity method somewhere other than beside the rule it applies. A protected helper is a lighter step. The factory creates most of these resolvers with parameterless constructors, and other resolvers outside this group derive from the same base; an additional protected method disturbs neither.

For CS_DBNAME I work the rule out by technology instead of transcribing the boolean expression. Under ODBC the name is required only when CS_USETOCONNECT is "Driver". Under JDBC it is required only when JDBC_CUSTOM_URL is false. ADONET and Ruby always require it, and so does anything else the catch-all reaches, such as EMBEDDED_SQL. "AS/400 Native" is the single exception I introduce, and it is tested first so that it reads as a deliberate exemption.

The JDBC branch needs some care. It would be tempting to write it as required unless JDBC_CUSTOM_URL is true, but that is not quite the present condition. If the property is unset and compares equal to neither boolean, today's expression does not reject an empty name. I therefore keep the comparison against false, and that undecided state gets the same verdict as before.

I also considered having IsRequired consult IsVisible, so that a hidden field is never required by construction. It would fix this case, but the unset JDBC_CUSTOM_URL state would still need its own comparison, and the JDBC rule would end up split across two methods. Naming the exempt technology outright is plainer, and it matches how the rest of the condition is written.

A second example shows the part that must not move. With ODBC and CS_USETOCONNECT "File", an empty database name fails both halves of the present outer test, so no rejection happens and IsValid returns true. In the new form the ODBC branch returns the result of comparing with "Driver", which is false, so the name is not required and IsValid again returns true. Switch CS_USETOCONNECT to "Driver" and both forms return false for "" and for null.

For the other five properties the conversion is a matter of factoring. The present pair says: reject if empty and the condition holds, reject if null and the condition holds. That equals rejecting when the condition holds and the value is empty or null. DB_URL under JDBC with JDBC_CUSTOM_URL true still rejects "", and CS_DSNAME still accepts it whenever the technology is not ODBC. The one internal difference is order: the configuration is read first, and the value is compared only if it matters.

Some comments have to follow. The base class summary says it adds only the resource lookup, which stops being true. The CS_DBNAME summary describes a nested test that runs twice, and the remarks on operator precedence explain an expression that no longer exists. The sentences saying when each property is required now sit above IsRequired, where the condition lives, and IsValid gets a short description of its own.

A test should pin CS_DBNAME as a table: each of the six technologies, crossed with the CS_USETOCONNECT values for ODBC and with true, false and unset JDBC_CUSTOM_URL for JDBC, each with "", null and an ordinary name. Only the "AS/400 Native" rows with "" and null should differ from today, going from invalid to valid. For the other five, one required configuration and one exempt configuration with the same three values is enough to show that empty and null always agree.

@@ -18,8 +18,9 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Common base of every resolver in this set; it adds only the resource lookup to ResolverBase,
-	/// so the comparison and value-list helpers used below come from ResolverBase.
+	/// Common base of every resolver in this set; it adds the resource lookup and the test for a
+	/// missing value to ResolverBase. The comparison and value-list helpers used below come from
+	/// ResolverBase itself.
 	/// </summary>
 	internal class DS_MYSQLResourceResolverBase : ResolverBase, IResourceManagerResolver
 	{
@@ -37,6 +38,17 @@
 			// holding that concrete resolver, under the base name "CaldaTro.Resolvers.Resources".
 			if (m_ResourceManager == null) { m_ResourceManager = new ResourceManager("CaldaTro.Resolvers.Resources", GetType().Assembly); }
 			return m_ResourceManager;
+		}
+
+		/// <summary>
+		/// True when a candidate value is empty or null, the two states that a required text
+		/// property rejects. Each resolver decides for itself when its property is required.
+		/// </summary>
+		protected bool IsMissing(IPropertyBag propertyBag, object value)
+		{
+			// The value stays typed as object, so it is compared as a candidate value and not
+			// taken for a property name. Null is tested through Compare rather than TypedCompare.
+			return TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0;
 		}
 	}
 #line hidden
@@ -452,16 +464,19 @@
 
 		/// <summary>
 		/// A custom driver name is required only when it is in use, that is, under JDBC with
-		/// JDBC_DRIVER "CUSTOM". Outside that case an empty or null value is accepted.
+		/// JDBC_DRIVER "CUSTOM".
+		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null driver name while one is required; otherwise any value passes.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// The empty string is tested with TypedCompare.
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0) { return false; }
-			// Null is tested in a separate check through Compare rather than TypedCompare, with
-			// the same JDBC and CUSTOM conditions.
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0) { return false; }
-			return true;
+			return !IsRequired(propertyBag) || !IsMissing(propertyBag, value);
 		}
 
 		public string[] GetDependencies()
@@ -553,15 +568,19 @@
 
 		/// <summary>
 		/// The URL is required, so it cannot be empty or null, only under JDBC with JDBC_CUSTOM_URL
-		/// true. Otherwise any value passes.
+		/// true.
+		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null URL while one is required; otherwise any value passes.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// The empty-string case is tested here; null is tested on the next line with the same
-			// conditions.
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0) { return false; }
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0) { return false; }
-			return true;
+			return !IsRequired(propertyBag) || !IsMissing(propertyBag, value);
 		}
 
 		public string[] GetDependencies()
@@ -674,13 +693,18 @@
 		/// A data source name is required only for ODBC with CS_USETOCONNECT "Datasource". Ruby can
 		/// show the field but may leave it empty.
 		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "CS_USETOCONNECT", "Datasource") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null data source name while one is required; otherwise any value
+		/// passes.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Empty and null are rejected by two separate checks that share the same two
-			// conditions.
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Datasource") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return false; }
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Datasource") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return false; }
-			return true;
+			return !IsRequired(propertyBag) || !IsMissing(propertyBag, value);
 		}
 
 		public string[] GetDependencies()
@@ -717,11 +741,17 @@
 		/// <summary>
 		/// A driver name is required only for ODBC with CS_USETOCONNECT "Driver".
 		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null driver name while one is required; otherwise any value passes.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return false; }
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return false; }
-			return true;
+			return !IsRequired(propertyBag) || !IsMissing(propertyBag, value);
 		}
 
 		public string[] GetDependencies()
@@ -759,11 +789,18 @@
 		/// A file data source name is required only for ODBC with CS_USETOCONNECT "File". The other
 		/// visible cases accept an empty value.
 		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null file data source name while one is required; otherwise any
+		/// value passes.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return false; }
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "CS_USETOCONNECT", "File") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return false; }
-			return true;
+			return !IsRequired(propertyBag) || !IsMissing(propertyBag, value);
 		}
 
 		public string[] GetDependencies()
@@ -800,54 +837,28 @@
 		}
 
 		/// <summary>
-		/// Decides when an empty or null database name is rejected. The same nested test runs once
-		/// for "" (through TypedCompare) and once for null (through Compare).
+		/// A database name is required for every technology except "AS/400 Native", with a further
+		/// condition for ODBC and for JDBC.
+		/// </summary>
+		private bool IsRequired(IPropertyBag propertyBag)
+		{
+			// "AS/400 Native" hides this property, so the user could not supply a name.
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0) { return false; }
+			// ODBC with "Datasource" or "File" does not need the name here.
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0) { return TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0; }
+			// Compared against false rather than true, so an unset JDBC_CUSTOM_URL does not make
+			// the name required.
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0) { return TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0; }
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects an empty or null database name while one is required; otherwise any value
+		/// passes.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Neither block applies to a non-empty, non-null value, which always falls through to
-			// the final return true.
-			if (TypedCompare(propertyBag, value, "") == 0)
-			{
-				// Skips the check for ODBC unless CS_USETOCONNECT is "Driver". So ODBC with
-				// "Datasource" or "File" accepts an empty name, while ODBC with "Driver" goes on
-				// to the inner test.
-				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)
-				{
-					// Because && binds tighter than ||, this reads as (JDBC and custom URL false)
-					// or ADONET or Ruby or (none of JDBC, ADONET, Ruby). For example, ODBC with
-					// "Driver" matches the last group and is rejected, and JDBC with a custom URL
-					// of true matches no group and is accepted.
-					if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0
-					|| TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0
-						|| TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0
-						|| TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0
-						&& TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0
-						&& TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0
-					) { return false; }
-				}
-			}
-
-			// Repeats the test above for a null value, with the same outer and inner conditions.
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)
-				{
-					// This grouping matches the empty-string case, so null and "" get the same
-					// verdict in every configuration.
-					if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0
-					|| TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0
-						|| TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0
-						|| TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0
-						&& TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0
-						&& TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0
-					) { return false; }
-				}
-			}
-
-			// Reached by any non-empty value and by empty or null values in the exempt cases: ODBC
-			// without "Driver", or JDBC with a custom URL of true.
-			return true;
+			return !IsRequired(propertyBag) || !IsMissing(propertyBag, value);
 		}
 
 		public string[] GetDependencies()
